A transducer can say whether it is calibrated, but not where calibration is missing. Anyone who wants to tell the user which supported frequencies still need work has to walk the frequencies and check each level by hand. Callers should be able to ask a transducer for its supported frequencies that have no calibration level, per audio mode and level key. Existing implementations must keep compiling unchanged.

ITransducer offers IsCalibrated, a single bool, and GetCalibrationLevel, which answers for one frequency at a time with a nullable double. Between the two there is nothing that says where the gaps are. A caller that wants to list the frequencies still to be calibrated has to loop over the supported ones, call GetCalibrationLevel with the right mode and key, and know that null stands for a missing level. That last point is not written down at the member either; only the nullable return type hints at it.

The obvious place for the query is the interface itself, but a new abstract member would break everything that implements it: the Transducer class and the fakes in the test projects. A default interface body would avoid that, yet it depends on the language version and target framework, which I would have to check first. An extension method in the same namespace works everywhere, needs nothing from implementers and reads the same at the call site. I build it on GetCalibrationLevel and not on the CalibrationLevels table, because that table needs a string key, and how an audio mode or a null key maps to one is the implementation's business.

GetUncalibratedFrequencies therefore takes the same optional arguments as GetCalibrationLevel, with the same defaults, AudioMode.HL and a null key, and passes them straight through. Take a transducer that supports 250, 500 and 1000 and has HL levels for 250 and 1000 only. Today GetCalibrationLevel(500) gives null, and the caller must come across that by asking for 500 specifically. With the new method, one call gives a list holding just 500. If all three have levels the list is empty, and if none has, it holds 250, 500 and 1000 in the order of Frequencies.

A level of 0 must not be taken for a gap, so the test is HasValue and not a comparison with a number. The result is a fresh list on each call, so a caller can sort or trim it without touching the transducer. I do not tie the result to IsCalibrated: that flag probably follows its own rule in the implementation, and an empty list here only means that every supported frequency has a level for the given mode and key. The comment on the method says so, to keep people from treating the two as interchangeable. Since the method rests on null meaning "no level", I also state that at GetCalibrationLevel, where implementers will read it.

A test should use a fake with a few frequencies and pin down four things: one missing level yields exactly that frequency, a level of 0 counts as present, several gaps come back in the order of Frequencies, and a non-default mode and key reach GetCalibrationLevel unchanged. No existing signature changes, so current callers and implementers are unaffected.

@@ -45,6 +45,10 @@
 
         bool IsCalibrated { get; }
         ITransducerCalibration Calibration { get; set; }
+        /// <summary>
+        /// Returns null when there is no calibration level for the frequency.
+        /// <see cref="TransducerCalibrationCoverage"/> relies on this to find the gaps.
+        /// </summary>
         double? GetCalibrationLevel(int frequency, AudioMode audioMode = AudioMode.HL, string levelKey = null);
         /// <summary>
         /// The table is nested by string key, then by integer frequency.
@@ -63,5 +67,32 @@
         IEqualization GetSpeechEqualization(SpeechEqType eqType);
     }
 
+    /// <summary>
+    /// Finds out which supported frequencies of a transducer are covered by its calibration.
+    /// </summary>
+    public static class TransducerCalibrationCoverage
+    {
+        /// <summary>
+        /// Lists the supported frequencies that have no calibration level for the given audio mode and
+        /// level key, in the order of <see cref="ITransducer.Frequencies"/>. An empty list means that
+        /// every supported frequency has a level; it does not replace <see cref="ITransducer.IsCalibrated"/>.
+        /// </summary>
+        public static IList<int> GetUncalibratedFrequencies(this ITransducer transducer, AudioMode audioMode = AudioMode.HL, string levelKey = null)
+        {
+            var uncalibrated = new List<int>();
+
+            foreach (int frequency in transducer.Frequencies)
+            {
+                // A level of 0 is a valid calibration level, only null is a gap.
+                if (!transducer.GetCalibrationLevel(frequency, audioMode, levelKey).HasValue)
+                {
+                    uncalibrated.Add(frequency);
+                }
+            }
+
+            return uncalibrated;
+        }
+    }
+
 
 }
